The Smith chart tests always show the control on a single 640×520 form, so every geometry, hit-testing and export check runs at one size only. A chart that placed points correctly only at that size, failed to grow its rim when the form is larger, or exported an image of the wrong size after a resize would pass today. The shared test setup should let a test choose the form size, with the existing tests keeping the current size by default. Point placement, tooltip hit-testing and image export should be checked at more than one size, and there should be a check that the circle grows with the form.

The `Show` helper builds a `CalroNex` docked to fill a form, adds the series, shows the form and pumps messages so layout and painting are done. The form's size is fixed inside that helper: `Width = 640, Height = 520`. Every test goes through `Show`, so each check that depends on layout measures one layout only. That covers the pixel positions read through accessibility in `PointSitsAtItsReflectionCoefficient`, the hover hit-test in `HoveringAPointRaisesTooltipWithFormattedText`, and the image size in `SaveImageWritesThePicture`.

That is a real gap for this control. The geometry test is written in terms of a measured radius and centre, so it already expects the mapping from Γ to pixels to be relative. Nothing exercises that, though. If the chart cached a radius, computed the centre from a constant, or resized the drawing without resizing the accessibility bounds, every test would still see the one size it always sees.

The smallest change that opens this up is a size option on the helper. I want every existing call `Show(mode, series...)` to keep working unchanged, so I keep that signature. It becomes a one-line forward to a new overload `Show(Size size, RenderingMode mode, params ChartSeries[] series)`, passing a static `FormSize` of 640×520, the current numbers. The new overload does what the old body did, except the form takes `size.Width` and `size.Height`. Because `params` must be last, an optional size parameter after the series would not work. A leading `Size` argument gives no overload ambiguity with the `RenderingMode` first parameter. I also update the helper's comment, which speaks of a "fixed-size form" and would otherwise be false.

I considered a settable static size that tests change before calling `Show`. xUnit may run test classes in parallel, and shared mutable state in a test class is easy to leave dirty, so an explicit argument is safer and reads better at the call site.

With the option in place, I turn the existing size-sensitive tests into theories over sizes, without loosening any assertion. `PointSitsAtItsReflectionCoefficient(RenderingMode mode)` gains `int width, int height`. It keeps its two default-size cases for impedance and admittance, and adds impedance at 480×400 and admittance at 960×780. The body is unchanged apart from passing `new Size(width, height)`. Its `Assert.True(radius > 50)` stays. At 480×400, once borders, legend and title take their share, there should still be well over 100 pixels of height to give the circle, so the floor still holds. Each point is still checked to within two pixels of `centre + radius·Γ`. For example, point (1, 0.4) in impedance mode has d = 4 + 0.16 = 4.16, re = (1 + 0.16 − 1) / 4.16 ≈ 0.0385 and im = 0.8 / 4.16 ≈ 0.1923. Today that is checked only against the one radius measured on the 640×520 form. Under the new cases it must also land at 0.0385·r to the right and 0.1923·r above the centre for whatever radius r the smaller and larger forms give.

Hover hit-testing depends on the same pixel mapping from the other direction. The test reads the point's centre through accessibility and feeds it to `OnMouseMove`. So I make `HoveringAPointRaisesTooltipWithFormattedText` a theory over the default size and 960×780. The expected text "Resistance : 1" + newline + "Reactance : 0.4" stays as it is, because formatting should not depend on size. What the larger case adds is that the mouse hit-test and the accessibility bounds still agree once the chart has grown.

Export is the third place. `SaveImageWritesThePicture` already asserts `chart.Size == image.Size`, which is exactly the right invariant. At a single size it cannot tell "exports at the chart's current size" from "exports at whatever size it was first laid out". Making it a theory over 640×520 and 960×780 pins the former. The rest of the test stays as it is: the middle-row pixel check, the upper-case `.BMP` extension and the 'B','M' header.

None of this directly asserts that the circle grows with the form, so I add one test for that. A small `Radius` helper measures the horizontal distance between `Pixel(chart, 0, 0)` and `Pixel(chart, 0, 1)`. Its comment states the precondition: the first series must start with (1, 0) at the centre and (0, 0) on the rim. In admittance mode the short circuit sits to the right instead of the left, so the helper takes `Math.Abs`. The theory shows `Series(1, 0, 0, 0)` on a 480×400 form and then on a 960×780 form, for both modes. At each size it checks that the centre point lies inside `chart.ClientSize`, records the radius, and closes the form before the next size. It then asserts that the small radius is above 50 and the large one is strictly greater.

I deliberately do not assert proportional growth. The legend and title probably take roughly fixed space, so the radius is not a simple fraction of the form size, and any ratio I picked would be a guess. "Strictly larger" is what a user would notice, a chart that does not use the extra room, and it cannot fail spuriously.

For the centre check, `Assert.InRange(centre.X, 0, chart.ClientSize.Width)` infers `float` for the generic type, since the int bounds convert implicitly. That matches how the file already calls `Assert.InRange` with double differences and int tolerances.

Edge cases I keep in mind: the forms open at the screen origin, and a 960×780 form must fit on the virtual display the tests run on. A standard xvfb screen is larger than that, so both sizes are safe. Each test still closes its own form, and the scaling test closes both, so nothing stays alive between sizes and the accessibility tree read by `Pixel` is always the current chart's. Tests that do not care about size, such as the data-count, legend-toggle and accessibility-structure tests, keep calling the old overload and see exactly the 640×520 form they see now.

@@ -17,15 +17,20 @@
     /// </summary>
     class Load { public double R { get; set; } public double X { get; set; } }
 
-    static CalroNex Show(RenderingMode mode, params ChartSeries[] series)
-    {
-        // The chart fills a fixed-size form at the screen origin. Refresh and DoEvents let layout
-        // and painting finish, so point bounds and the accessibility tree are ready when this
-        // returns.
+    // Form size used when a test does not ask for one.
+    static readonly Size FormSize = new Size(640, 520);
+
+    static CalroNex Show(RenderingMode mode, params ChartSeries[] series) => Show(FormSize, mode, series);
+
+    static CalroNex Show(Size size, RenderingMode mode, params ChartSeries[] series)
+    {
+        // The chart fills a form of the given size at the screen origin. Refresh and DoEvents let
+        // layout and painting finish, so point bounds and the accessibility tree are ready when
+        // this returns.
         var chart = new CalroNex { Dock = DockStyle.Fill, Text = "Z", RenderingMode = mode };
         foreach (var s in series)
             chart.Series.Add(s);
-        var form = new Form { Width = 640, Height = 520, StartPosition = FormStartPosition.Manual, Location = Point.Empty };
+        var form = new Form { Width = size.Width, Height = size.Height, StartPosition = FormStartPosition.Manual, Location = Point.Empty };
         form.Controls.Add(chart);
         form.Show();
         chart.Refresh();
@@ -53,6 +58,10 @@
         Rectangle b = chart.RectangleToClient(chart.AccessibilityObject.GetChild(1).GetChild(s).GetChild(i).Bounds);
         return new PointF(b.X + b.Width / 2f, b.Y + b.Height / 2f);
     }
+
+    // Distance in pixels from the centre to the rim, read from a first series whose first two
+    // points are (1, 0) at the centre and the short circuit (0, 0) on the rim.
+    static float Radius(CalroNex chart) => Math.Abs(Pixel(chart, 0, 0).X - Pixel(chart, 0, 1).X);
 
     static void Close(CalroNex chart) => chart.FindForm().Close();
 
@@ -70,13 +79,16 @@
     }
 
     [Theory]
-    [InlineData(RenderingMode.Impedance)]
-    [InlineData(RenderingMode.Admittance)]
-    public void PointSitsAtItsReflectionCoefficient(RenderingMode mode)
+    [InlineData(RenderingMode.Impedance, 640, 520)]
+    [InlineData(RenderingMode.Admittance, 640, 520)]
+    [InlineData(RenderingMode.Impedance, 480, 400)]
+    [InlineData(RenderingMode.Admittance, 960, 780)]
+    public void PointSitsAtItsReflectionCoefficient(RenderingMode mode, int width, int height)
     {
         // Point (1, 0) has Γ = 0 and sits at the centre. Point (0, 0) is the short circuit on the
-        // rim, so its distance from the centre gives the radius in pixels.
-        var chart = Show(mode, Series(1, 0, 0, 0, 1, 0.4, 0.5, -1));
+        // rim, so its distance from the centre gives the radius in pixels. The mapping must hold
+        // whatever the size of the form.
+        var chart = Show(new Size(width, height), mode, Series(1, 0, 0, 0, 1, 0.4, 0.5, -1));
         PointF centre = Pixel(chart, 0, 0), shorted = Pixel(chart, 0, 1);
         float radius = Math.Abs(centre.X - shorted.X);
         Assert.True(radius > 50);
@@ -98,6 +110,28 @@
         Close(chart);
     }
 
+    [Theory]
+    [InlineData(RenderingMode.Impedance)]
+    [InlineData(RenderingMode.Admittance)]
+    public void RimGrowsWithTheForm(RenderingMode mode)
+    {
+        // The same series is shown on a small and a large form. The larger chart has more room, so
+        // its rim must lie further from the centre, and the centre must stay inside the chart's
+        // client area at both sizes.
+        var radii = new List<float>();
+        foreach (var size in new[] { new Size(480, 400), new Size(960, 780) })
+        {
+            var chart = Show(size, mode, Series(1, 0, 0, 0));
+            PointF centre = Pixel(chart, 0, 0);
+            Assert.InRange(centre.X, 0, chart.ClientSize.Width);
+            Assert.InRange(centre.Y, 0, chart.ClientSize.Height);
+            radii.Add(Radius(chart));
+            Close(chart);
+        }
+        Assert.True(radii[0] > 50);
+        Assert.True(radii[1] > radii[0]);
+    }
+
     [Fact]
     public void LegendItemClickTogglesSeries()
     {
@@ -114,10 +148,13 @@
         Close(chart);
     }
 
-    [Fact]
-    public void HoveringAPointRaisesTooltipWithFormattedText()
-    {
-        var chart = Show(RenderingMode.Impedance, Series(1, 0.4));
+    [Theory]
+    [InlineData(640, 520)]
+    [InlineData(960, 780)]
+    public void HoveringAPointRaisesTooltipWithFormattedText(int width, int height)
+    {
+        // The hit test must follow the point wherever the form's size puts it.
+        var chart = Show(new Size(width, height), RenderingMode.Impedance, Series(1, 0.4));
         string text = null;
         chart.TooltipOpening += (s, e) => text = e.Text;
         PointF p = Pixel(chart, 0, 0);
@@ -129,10 +166,13 @@
         Close(chart);
     }
 
-    [Fact]
-    public void SaveImageWritesThePicture()
-    {
-        var chart = Show(RenderingMode.Impedance, Series(1, 0.4, 2, -1));
+    [Theory]
+    [InlineData(640, 520)]
+    [InlineData(960, 780)]
+    public void SaveImageWritesThePicture(int width, int height)
+    {
+        // The export must follow the chart's current size, whatever the form it sits on.
+        var chart = Show(new Size(width, height), RenderingMode.Impedance, Series(1, 0.4, 2, -1));
         string file = Path.Combine(Path.GetTempPath(), "smith_" + Guid.NewGuid().ToString("N") + ".png");
         chart.SaveImage(file);
         using (var image = new Bitmap(file))
